Editing a LineStyle property should only change it when the user actually picks a style. Today the editor returns null instead of the current value when no drop-down service is available. It also returns null when Enter or a click confirms a list in which nothing is highlighted. A null is not a line style, so the caller gets an unusable result for an edit where nothing was chosen. Such edits should return the incoming value unchanged. If showing the list fails, the editor should not keep hold of that edit's service, and the error should still reach the caller.

The file's own description sets the rule: the list starts with the current value, a click or Enter replaces it with the selected item, and Escape leaves it alone. So whatever EditValue returns should be either the user's choice or the value that came in. Two paths break that by producing null, and a third leaves the editor in a state the description says it never has between edits.

The first path is the missing service. When GetService yields nothing, EditValue returns null, although no list was shown and nobody chose anything. A caller that writes the result back would be trying to assign null to a LineStyle property, and LineStyle is an enum, so null is not a legal value for it. Take an incoming LineStyle.Dash with no service: the present lines give null, and the new ones give LineStyle.Dash. Returning the argument is also how an editor normally says that nothing changed, so I see no reason for a special result here.

The second path is in the list itself. Both the Enter branch and OnMouseClick copy SelectedItem into the result without checking that there is a selection. SelectedItem is null when no item is highlighted, which probably happens when the incoming value has no matching item, for instance a number cast to LineStyle that the list does not offer. Enter then overwrites the starting value with null and closes. Under the new lines the same key press closes the list and the odd value comes back as it was. With Dot highlighted, both versions return Dot, so an ordinary pick is unaffected.

I want both commit points to share one rule, so I put it in a small private method, CommitSelection, that stores the highlighted item only if there is one. The alternative is to test the result for null at the end of EditValue and substitute the incoming value there. That would work, but it lets the list's Value hold something wrong for a while and hides the rule far from the key and mouse handling that needs it. The Value setter is no place for the check either, since a setter that silently ignores null would surprise whoever assigns to it.

There is a question of what Enter or a click should do when there is nothing to commit. I keep closing the drop-down, because that is what happens now and the user has plainly finished with the list. Keeping it open would be a new behaviour, and Escape would become the only key handled here that closes it. The order in OnMouseClick matters as well: the result has to be settled before the base method raises MouseClick, because the editor's handler closes the drop-down from that event. CommitSelection therefore takes the place of the old assignment, ahead of the base call.

The third problem is the service field. The handler is detached and _service is cleared only after DropDownControl returns normally. If that call throws, both steps are skipped and the editor keeps a reference to the service of a dead edit until a later edit replaces it. Moving the two steps into a finally block makes them run either way. I do not catch anything, so the exception still reaches the caller exactly as it does now, and a normal close runs the same two steps in the same order.

An incoming null needs a word. If the caller passes null and nothing is picked, null still comes back, because that is the unchanged value. I do not want to invent a default style for that case.

Tests should pin down the result for each way an edit can end: no service with LineStyle.Dash coming in returns Dash; Enter with no highlighted item returns the incoming value; Enter and a click on a highlighted item return that item. One more case can use a service whose DropDownControl throws, checking that the exception propagates and that the same editor instance completes a following edit normally.

@@ -1,8 +1,9 @@
 /*
  * A drop-down property editor for LineStyle values. EditValue opens a LineStyleListBox subclass in
  * the editor service's drop-down and blocks until it closes, then returns that list's Value. The
- * list starts with the current value, a mouse click or Enter replaces it with the selected item,
- * and Escape leaves it as it was. The class field holds the editor service only for the duration
+ * list starts with the current value, a mouse click or Enter replaces it with the selected item
+ * if there is one, and Escape leaves it as it was. Without an editor service the value comes back
+ * unchanged. The class field holds the editor service only for the duration
  * of one EditValue call, so the click handler can close the drop-down. PaintValue maps each
  * LineStyle onto a renderer style and dash pair and draws a sample line.
  */
@@ -137,8 +138,9 @@
             _service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (_service == null)
             {
-                // Without a drop-down service no list is shown and null is returned.
-                return null;
+                // Without a drop-down service no list is shown, so nothing was chosen and the
+                // incoming value is returned unchanged.
+                return value;
             }
 
             myLineStyleListBox listBox = new myLineStyleListBox(_service);
@@ -156,14 +158,19 @@
             // The list's OnMouseClick stores the selection before raising MouseClick, so by the
             // time this handler closes the drop-down, Value already holds the new choice.
             listBox.MouseClick += new MouseEventHandler(LineStylePicker_MouseClick);
-            // This call does not return until CloseDropDown is called, either from the click
-            // handler or from the list's own Enter and Escape handling.
-            _service.DropDownControl(listBox);
-
-            listBox.MouseClick -= new MouseEventHandler(LineStylePicker_MouseClick);
-            // Clearing the service after the drop-down closes leaves the editor without state
-            // between edits.
-            _service = null;
+            try
+            {
+                // This call does not return until CloseDropDown is called, either from the click
+                // handler or from the list's own Enter and Escape handling.
+                _service.DropDownControl(listBox);
+            }
+            finally
+            {
+                listBox.MouseClick -= new MouseEventHandler(LineStylePicker_MouseClick);
+                // Clearing the service here, even when showing the list fails, leaves the editor
+                // without state between edits.
+                _service = null;
+            }
 
             return listBox.Value;
         }
@@ -192,8 +199,8 @@
                 }
                 else if ((keyData & Keys.KeyCode) == Keys.Return && (keyData & Keys.Modifiers) == 0)
                 {
-                    // Enter with no modifiers commits the highlighted item before closing.
-                    _value = SelectedItem;
+                    // Enter with no modifiers commits the highlighted item, if any, before closing.
+                    CommitSelection();
                     CloseDrop();
                     return true;
                 }
@@ -204,8 +211,19 @@
             {
                 // Storing the selection before calling the base method matters, because the base
                 // raises MouseClick and the editor's handler closes the drop-down.
-                this.Value = SelectedItem;
+                CommitSelection();
                 base.OnMouseClick(e);
+            }
+
+            private void CommitSelection()
+            {
+                // With nothing highlighted there is no choice to store, so the seeded value stays
+                // the result of the edit.
+                object selected = SelectedItem;
+                if (selected != null)
+                {
+                    _value = selected;
+                }
             }
 
             private void CloseDrop()
